The default hindcast proposed for a manual run can fall short of the configured HindcastOffset. The offset is turned into whole minutes by rounding to the nearest value, with halves going to the even one. An offset of 7 minutes 20 seconds is offered as 7 minutes. A valid positive offset of 20 seconds is offered as 0 minutes, so no hindcast is proposed at all. An extremely large offset makes building the defaults throw. The proposed hindcast should always cover at least the configured offset, and building the defaults should never fail.

When a user starts a manual run, GetUserRunDefaultOptions builds an OldRainfallRunUserParameters. Its HindcastMinutes comes from Convert.ToInt32(this.HindcastOffset.TotalMinutes). The doc comment above it spells out the rounding: nearest integer, with halves going to the even value. That is fine for the default 10-minute offset. For other offsets it is not what a hindcast window needs. The configured HindcastOffset is the amount of past rain the user wants reconstructed, and the proposal silently shortens it whenever the fractional part is below one half.

The worst case is a short offset. HindcastOffset carries PositiveValue(UseTimeSpan: true), so 20 seconds is a valid configuration. TotalMinutes is then about 0.33, which Convert.ToInt32 turns into 0. A positive offset produces a proposal with no hindcast. The banker's rounding also makes the result uneven. With the present lines 90 seconds gives 2 (1.5 goes up to the even 2), but 150 seconds also gives 2 (2.5 goes down to the even 2). Neither bound of the window is honoured consistently.

There is also an overflow. PositiveValue only requires the offset to be positive. It sets no upper bound, so a very large offset such as TimeSpan.MaxValue has a TotalMinutes far beyond int.MaxValue. Convert.ToInt32 then throws an OverflowException while the dialog defaults are being built.

The fix is a ceiling: the proposed minutes are the smallest whole number that is not less than the configured offset. I do not want Math.Ceiling on TotalMinutes. TotalMinutes is a double obtained from ticks, and a value that should be exactly 10 could come out a hair above it. Ceiling would then turn the default 10 into 11 and change the behaviour the constructor comment promises. Integer arithmetic on Ticks avoids that. I divide by TimeSpan.TicksPerMinute, and add one when the remainder is strictly positive. For negative offsets, which validation should reject anyway, the integer division already truncates toward zero and the remainder is never positive, so the result is still the mathematical ceiling. Finally I clamp the long to the int range instead of letting the conversion throw.

I put this in a small private static helper next to the other private members rather than inline. GetUserRunDefaultOptions then stays a simple object initializer, and the rounding rule gets one place and one comment. Only GetUserRunDefaultOptions converts the offset here, so nothing else needs to call the helper. TimeOfForecast keeps going through RoundDate with TimeStep unchanged. Only the hindcast figure is wrong.

Some comments have to follow the change. The doc comment on GetUserRunDefaultOptions currently describes banker's rounding with 10 giving 10 and 7.5 giving 8. It must describe rounding up instead. The constructor comment saying the defaults propose HindcastMinutes = 10 stays true, because 10 minutes is exactly 6,000,000,000 ticks with no remainder. I extend that comment to mention that partial minutes round up. I also give HindcastOffset a short doc comment saying how it becomes the proposed minutes, since that is where someone configuring it will look.

Worked values, old and then new. 10 minutes gives 10 and 10. 7.5 minutes gives 8 and 8. 7 minutes 20 seconds gives 7 and 8. 20 seconds gives 0 and 1. 90 seconds gives 2 and 2. 150 seconds gives 2 and 3. TimeSpan.MaxValue throws under the old code and gives int.MaxValue under the new.

A test should call GetUserRunDefaultOptions with HindcastOffset set to each of those values and check HindcastMinutes. It should include exactly 10 minutes to prove no spurious extra minute appears, and one tick over a whole minute to prove it rounds up. It should also check that an extreme offset no longer throws.

@@ -56,7 +56,8 @@
 
             this.SpinupDuration = TimeSpan.FromHours(24);
             // With these defaults a manual run proposes HindcastMinutes = 10, because
-            // GetUserRunDefaultOptions converts this offset to whole minutes.
+            // GetUserRunDefaultOptions converts this offset to whole minutes, rounding any
+            // partial minute up.
             this.HindcastOffset = TimeSpan.FromMinutes(10);
             this.RunHistoryToKeep = TimeSpan.FromDays(1);
             this.HindCastOrigin = HindcastSource.Pluviometer;
@@ -94,6 +95,10 @@
         public TimeSpan SpinupDuration { get; set; }
 
 
+        /// <summary>
+        /// A manual run proposes this offset as whole minutes, rounding any partial minute up, so
+        /// the proposed hindcast is never shorter than the configured offset.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(HydrologyResources), "HindcastOffset")]
@@ -205,6 +210,32 @@
         [LocalizableDisplayName(typeof(HydrologyResources), "Pluviometers")]
         private EntityCollection<RainGauge> PluviometersCollection { get; set; }
 
+        /// <summary>
+        /// Converts a hindcast offset to whole minutes, rounding any partial minute up. The work is
+        /// done on ticks so that an exact number of minutes is never pushed up by a floating point
+        /// error, and the result is capped to the range of an int instead of overflowing.
+        /// </summary>
+        private static int ToHindcastMinutes(TimeSpan offset)
+        {
+            long minutes = offset.Ticks / TimeSpan.TicksPerMinute;
+            if (offset.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutes++;
+            }
+
+            if (minutes > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (minutes < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)minutes;
+        }
+
         #endregion
 
         #region Internal properties
@@ -219,15 +250,16 @@
         #region ITaskWithUserOptions
 
         /// <summary>
-        /// Convert.ToInt32 rounds the total minutes to the nearest integer, with halves going to
-        /// the even value. For example, 10 minutes gives 10 and 7.5 minutes gives 8. The forecast
-        /// time is the current UTC time passed through RoundDate with TimeStep.
+        /// The hindcast offset is rounded up to whole minutes so the proposed window always covers
+        /// the configured offset. For example, 10 minutes gives 10, 7 minutes 20 seconds gives 8
+        /// and 20 seconds gives 1. The forecast time is the current UTC time passed through
+        /// RoundDate with TimeStep.
         /// </summary>
         public TaskUserParameters GetUserRunDefaultOptions()
         {
             return new OldRainfallRunUserParameters
             {
-                HindcastMinutes = Convert.ToInt32(this.HindcastOffset.TotalMinutes),
+                HindcastMinutes = ToHindcastMinutes(this.HindcastOffset),
                 TimeOfForecast = DateTime.UtcNow.RoundDate(this.TimeStep)
             };
         }
